After the awake, lightning, crash-land and lay-egg moves, all four wings go back to idle as soon as the front-right wing's clip has run its length. If the back or left clip for that move is longer, it is cut off before its last frames, and the only remedy today is to retime the art. We want a per-boss setting, editable in the inspector, that holds the idle return until the longest of the four wing clips for that move has finished. It must be off by default so existing bosses keep their present timing.

Each of the four moves that return to idle starts clips on the wings and then calls Delay with the length of one clip, the one on wingFrontFRight. When that time is up, the delegate checks delayBlocked and calls WingsIdle, and the comment in the awake move says outright that all four wings switch at that moment. So the front-right clip decides when the back pair and the front-left wing stop, whatever their own lengths are.

That is harmless while the front and back clips of a move are equally long. Nothing in the code requires it, though: the front and back clips have separate names, such as Front_Wing_Attack_Crashland and its counterpart Back_Wing_Attack_Crashland, and each wing is its own exSpriteAnimation. Take a lay-egg front clip of 1.0 second and a back clip of 1.4 seconds. Today the delay is 1.0, so the back wings lose their last 0.4 seconds. With the setting on, the delay becomes 1.4 and both back clips reach their end. With it off, the delay is still 1.0.

I want this to be opt-in. Boss scripts may be tuned around the present moment of the idle return, and a longer wait would change how every existing boss looks without anyone asking for it. A public bool, waitForLongestClip, defaults to false and appears in the inspector beside the wing and claw references, so it can be decided per boss. Components already saved in scenes or prefabs have no value for it and should therefore load with it off.

The choice of duration belongs in one method, IdleReturnDelay, which takes the front and back clip names and returns the number of seconds. The four moves pass their own pair of names and otherwise keep their Delay call and delegate as they are. Repeating the comparison in every move would be four chances to mistype a clip name or forget a wing. Sending each wing to idle separately when its own clip ends is the other obvious design, but the wings would then enter idle at different times and probably beat out of step. One shared moment keeps the idle clips starting together, which is what the present code does.

The method reads the front-right length first and returns it directly when the setting is off, so the default path performs the same single lookup as now. Only with the setting on does it ask the other three wings for their clips. The left wings are included even though they use the same clip names as the right ones, because each component looks up its own clip and the lengths could differ. If front-right is already the longest, say 1.5 seconds against 1.2 for the rest, the result is 1.5 either way.

There are two things to watch with the setting on. A wing whose clip ends early has to wait for the others, and whether it holds its last frame or loops probably depends on that clip's own settings, so the art needs a look before a boss turns this on. The other is that a pending idle return lives longer. The delegate only checks delayBlocked, so a return scheduled by one move can still fire during a following move that clears the flag. That risk exists today and is not something this setting tries to solve, but a longer wait widens the window.

Callers need no change. Pharadeus calls WingsPreAwakePosition, ResetAllClaws and WingsPostDeathPosition on its wings, and none of those needs a new argument or a different signature. The move methods keep their names and take no parameters, as before. The header comment and the comment in the awake move both say that the front-right clip alone sets the timing, so both have to mention the setting or they become wrong.

A test should give the four wings clips of different lengths and check when idle begins. With the setting off, it should follow front-right even when a back clip is longer. With it on, it should follow the maximum, with the longest clip placed on each wing in turn so that no wing is left out of the comparison. It is also worth entering the death pose during the longer wait, to confirm that the delayBlocked check still suppresses the idle return.

@@ -1,7 +1,8 @@
 /*
  * Plays matching clips on four wing sprite animations (front and back, left and right) for each
  * boss phase, and toggles the two claw kill objects. The awake, lightning, crash-land and lay-egg
- * clips schedule a return to idle after the front-right clip's length, through Delay and the
+ * clips schedule a return to idle after the front-right clip's length, or after the longest of
+ * the four wing clips when waitForLongestClip is set, through Delay and the
  * Waiter coroutine. The pre-awake and death poses set delayBlocked, which cancels any such pending
  * return. CallableAction adapts a plain delegate to the Boo ICallable that Waiter invokes.
  */
@@ -23,6 +24,12 @@
 	public GameObject clawKillRight;
 	
 	/// <summary>
+	/// When set, the return to idle waits for the longest of the four wing clips of a move, so a
+	/// longer back or left clip is not cut off. When not set, the front-right clip alone times it.
+	/// </summary>
+	public bool waitForLongestClip = false;
+	
+	/// <summary>
 	/// Set by the pre-awake and death poses so an earlier scheduled idle cannot override them.
 	/// Cleared by each clip that schedules its own idle.
 	/// </summary>
@@ -44,9 +51,9 @@
 		
 		wingFrontFLeft.Play("Front_Wing_Awake");
 		wingBackFLeft.Play("Back_Wing_Awake");
-		// The idle return is timed by the front-right clip alone, and all four wings switch to
-		// idle at that moment.
-		Delay(wingFrontFRight.GetAnimation("Front_Wing_Awake").length, new CallableAction(delegate {
+		// The idle return is timed by IdleReturnDelay, and all four wings switch to idle at that
+		// same moment.
+		Delay(IdleReturnDelay("Front_Wing_Awake", "Back_Wing_Awake"), new CallableAction(delegate {
 			if(!delayBlocked){
 				WingsIdle();
 			}
@@ -70,7 +77,7 @@
 		wingFrontFLeft.Play("Front_Wing_Lightningstrike");
 		wingBackFLeft.Play("Back_Wing_Lightningstrike");
 		
-		Delay(wingFrontFRight.GetAnimation("Front_Wing_Lightningstrike").length, new CallableAction(delegate {
+		Delay(IdleReturnDelay("Front_Wing_Lightningstrike", "Back_Wing_Lightningstrike"), new CallableAction(delegate {
 			if(!delayBlocked){
 				WingsIdle();
 			}
@@ -85,7 +92,7 @@
 		wingFrontFLeft.Play("Front_Wing_Attack_Crashland");
 		wingBackFLeft.Play("Back_Wing_Attack_Crashland");
 		
-		Delay(wingFrontFRight.GetAnimation("Front_Wing_Attack_Crashland").length, new CallableAction(delegate {
+		Delay(IdleReturnDelay("Front_Wing_Attack_Crashland", "Back_Wing_Attack_Crashland"), new CallableAction(delegate {
 			if(!delayBlocked){
 				WingsIdle();
 			}
@@ -128,11 +135,30 @@
 		wingFrontFLeft.Play("Front_Wing_Layegg");
 		wingBackFLeft.Play("Back_Wing_Layegg");
 		
-		Delay(wingFrontFRight.GetAnimation("Front_Wing_Layegg").length, new CallableAction(delegate {
-			if(!delayBlocked){
-				WingsIdle();
-			}
-		}));
+		Delay(IdleReturnDelay("Front_Wing_Layegg", "Back_Wing_Layegg"), new CallableAction(delegate {
+			if(!delayBlocked){
+				WingsIdle();
+			}
+		}));
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the wings return to idle after playing the given front and back
+	/// clips. This is the front-right clip's length, or the longest length among all four wings
+	/// when waitForLongestClip is set.
+	/// </summary>
+	float IdleReturnDelay(string frontClip, string backClip){
+		float frontRightLength = wingFrontFRight.GetAnimation(frontClip).length;
+		if(!waitForLongestClip){
+			return frontRightLength;
+		}
+		
+		return Mathf.Max(
+			frontRightLength,
+			wingBackFRight.GetAnimation(backClip).length,
+			wingFrontFLeft.GetAnimation(frontClip).length,
+			wingBackFLeft.GetAnimation(backClip).length
+		);
 	}
 	
 	public void ClawLeftTurnOn(){
